A machine's state after a spin carries two reel grids, the last reels and the view reels, only as raw nested lists in which the grid, a row or a cell may be null. Anyone who wants the symbol at a position, or how often a symbol landed, must write the same checks and loops by hand.

Let callers ask the response for both things, for either grid. An empty cell or a position outside the grid should give no symbol rather than an exception, and empty cells should never be counted. The JSON and the existing fields must stay as they are.

The response exposes LastReels and ViewReels as List<List<int?>>, and that is all it offers for them. The comment on LastReels already admits the awkwardness: rows and cells may each be null, so the reader is told to check both levels before indexing. The comment on ViewReels only says that it uses the same shape, so the same warning applies there, one step removed. The knowledge of how to read a grid safely lives in prose, and every consumer has to turn it into code again.

There are really three levels that can be absent, not two. The outer list is a plain public field, so it is null when the payload has no lastReels or viewReels key. Then a row can be null, and then a cell. On top of that come the ordinary bounds, since nothing in the type promises a fixed number of rows or equally long rows.

Take LastReels holding three rows: the first is 3, null, 7, the second is null, and the third is 7, 7, 1. Today LastReels[2][0] gives 7 and LastReels[0][1] gives null, which is fine. LastReels[1][0] throws a NullReferenceException because the row is missing, and LastReels[3][0] throws an ArgumentOutOfRangeException because there is no fourth row. Counting the sevens takes a nested loop that has to skip the second row.

With the new members, GetLastReelSymbol(2, 0) gives 7, and GetLastReelSymbol with (0, 1), (1, 0) or (3, 0) gives null in each case. CountLastReelSymbol(7) gives 3, one from the first row and two from the third, and CountLastReelSymbol(1) gives 1. If the grid itself is null, every lookup gives null and every count gives 0. GetViewReelSymbol and CountViewReelSymbol behave the same way over ViewReels.

I return int? from the lookup because that is already the cell type. It does merge two situations, an empty cell and a position that does not exist, into a single null. For someone asking which symbol is there, both mean none, and the comment on each lookup says so. Whoever needs to tell them apart still has the raw list. A bool result with an out parameter could separate the two, with the bool saying whether the position exists, but it would add ceremony at the call site.

The reading logic belongs in one place, since the two fields share a shape. I put it in two private static methods, GetSymbol and CountSymbol, which take the grid as an argument, and let the four public methods pass in their own field. I prefer named methods per grid over one public method with a selector argument, because the names follow the field names and a call then says which grid it reads. That matters here: the two lists have the same type, so mixing them up would compile without complaint.

Changing the field type to a dedicated grid class would be tidier on paper, but it would alter the public type of both fields and would need a converter to keep the JSON as it is. That is far too much for reading a cell. Extension methods on the nested list are another route, yet they would then be offered on any List<List<int?>> and would lose the link to these two fields. Instance methods also serve every choice of T at once. I know the cheat calculators already handle this response with several different spec group types, and none of them should need its own version.

Serialization is the point I want to be careful about. Newtonsoft.Json picks up public fields and properties by default, so a computed property on this class would show up in the output unless it were marked to be ignored. Methods are not members it writes, so the lookups and counts leave the payload alone without any attribute. The JsonProperty names lastReels and viewReels stay as they are, and so do the field declarations beneath them, so code that reads the lists directly keeps compiling and gets the same data.

For the count I use System.Linq, which means one more using directive. Filtering out null rows and summing a per-row count reads more clearly than two nested loops with a skip in the middle. The comparison cell == symbol is between an int? and an int, and it is false when the cell is null. That gives the rule I want for free: asking for symbol 0 does not pick up empty cells, as it would if null were first turned into a default value. A Sum over no rows is 0, so an empty grid needs no special case, and only a null grid does.

The indices are zero-based, and I keep the words row and cell because the existing comment on LastReels uses them. I do not want to claim whether an outer entry is a reel or a horizontal line on screen, since the type does not say, and a caller who knows the server's layout can map it. Negative indices are treated like any other position outside the grid. That could hide an off-by-one mistake in a caller, but it matches the rule that a position that does not exist has no symbol.

The comments need to follow. The advice on LastReels to check both levels before indexing is still right for direct access, so I keep it and point to the two methods as the other way. ViewReels gets the same pointer. The note at the top of the file describes the type as something that carries state, so it gains a sentence about the lookups, and the class gets a short summary saying that the methods stay out of the serialized form.

A test should deserialize a payload with a ragged grid like the one above and pin the lookups for a filled cell, an empty cell, a null row, a row past the end and a negative index. It should check that the count of 7 is 3 and that the count of 0 is 0 despite the null cell. The two grids should hold different symbols, so that a method reading the wrong field fails. Last, it should serialize the response and confirm that no key appears for the new methods, and repeat the lookups on a response with neither grid present.

@@ -2,14 +2,20 @@
  * Carries the state of one machine after a spin: the reel grids, win lines and positions, totals,
  * and bonus, scatter and free-spin info. The payload in AdditionalData is typed by the caller
  * through T, with AdditionalType as a string beside it. This type is embedded by MachineInfoDTO,
- * ModularMachineInfoDTO and ModularSpinResultResponse.
+ * ModularMachineInfoDTO and ModularSpinResultResponse. It also looks up and counts symbols in
+ * the two reel grids.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrivex.Shared;
 using Newtonsoft.Json;
 
 namespace Solrivex.Network.Api.Slots.Dto
 {
+	/// <summary>
+	/// The fields mirror the JSON payload. The Get and Count methods only read the reel grids and
+	/// add nothing to the serialized form.
+	/// </summary>
 	public class MachineStateResponse<T>
 	{
 		/// <summary>
@@ -52,10 +58,27 @@
 
 		/// <summary>
 		/// The grid is nested as lists of int?. Rows and cells may each be null, so check both
-		/// levels before indexing.
+		/// levels before indexing, or use GetLastReelSymbol and CountLastReelSymbol.
 		/// </summary>
 		[JsonProperty("lastReels")]
 		public List<List<int?>> LastReels;
+
+		/// <summary>
+		/// Returns the symbol at a zero-based row and cell of LastReels. Null means that the cell
+		/// is empty or that the grid has no such position.
+		/// </summary>
+		public int? GetLastReelSymbol(int row, int cell)
+		{
+			return GetSymbol(LastReels, row, cell);
+		}
+
+		/// <summary>
+		/// Counts the cells of LastReels that hold the symbol. Empty cells never count.
+		/// </summary>
+		public int CountLastReelSymbol(int symbol)
+		{
+			return CountSymbol(LastReels, symbol);
+		}
 
 		/// <summary>
 		/// This is a long? here, while GetBuyOptionsRequest sends MachineId as a string.
@@ -94,10 +117,28 @@
 		public TStaticGamesInfoDTO TstaticGamesInfo;
 
 		/// <summary>
-		/// This uses the same nested int? shape as LastReels.
+		/// This uses the same nested int? shape as LastReels. GetViewReelSymbol and
+		/// CountViewReelSymbol read it without manual checks.
 		/// </summary>
 		[JsonProperty("viewReels")]
 		public List<List<int?>> ViewReels;
+
+		/// <summary>
+		/// Returns the symbol at a zero-based row and cell of ViewReels. Null means that the cell
+		/// is empty or that the grid has no such position.
+		/// </summary>
+		public int? GetViewReelSymbol(int row, int cell)
+		{
+			return GetSymbol(ViewReels, row, cell);
+		}
+
+		/// <summary>
+		/// Counts the cells of ViewReels that hold the symbol. Empty cells never count.
+		/// </summary>
+		public int CountViewReelSymbol(int symbol)
+		{
+			return CountSymbol(ViewReels, symbol);
+		}
 
 		[JsonProperty("volatility")]
 		public int? Volatility;
@@ -110,5 +151,31 @@
 
 		[JsonProperty("winningName")]
 		public string WinningName;
+
+		private static int? GetSymbol(List<List<int?>> grid, int row, int cell)
+		{
+			if (grid == null || row < 0 || row >= grid.Count)
+			{
+				return null;
+			}
+
+			List<int?> cells = grid[row];
+			if (cells == null || cell < 0 || cell >= cells.Count)
+			{
+				return null;
+			}
+
+			return cells[cell];
+		}
+
+		private static int CountSymbol(List<List<int?>> grid, int symbol)
+		{
+			if (grid == null)
+			{
+				return 0;
+			}
+
+			return grid.Where(cells => cells != null).Sum(cells => cells.Count(cell => cell == symbol));
+		}
 	}
 }
